The self-test accepts a badly built package changelog. It only counts occurrences of "## Aktualizacja" and looks for "## Wcześniej" anywhere, so a heading with nothing under it, a deeper heading, or "Wcześniej" above the updates all go through. The scan for version numbers knows only the 0.40 line. Players read this text, so these faults should fail the self-test, with messages naming the empty sections or the stray number. Existing checks stay; the reported check count will grow.

The package changelog is judged almost entirely by substring. The loop over "## Aktualizacja" counts every place where those characters occur, and the check after it asks for five hits plus "## Wcześniej" somewhere in the text. Neither looks at lines, at order, or at what stands under a heading. The scan for version numbers builds only strings that start with "0.40.", so it is tied to one release line.

Take a changelog with five "## Aktualizacja" headings where the third has no text before the next heading. Today the count is 5 and the check passes. Once the text is read as sections, the third has zero content lines and the failure says "#3 Aktualizacja". Now take four proper headings and one "### Aktualizacja". The substring occurs inside the deeper heading too, so today's count is again 5, while a line-based count gives 4 and fails.

I want a small helper that turns the text into an ordered list of titles with the number of content lines below each. A line opens a section only when, once trimmed, it starts with "## ". Blank lines and lines starting with "#" do not count as content, so a section holding nothing but a subheading is still empty. Order then falls out of the list index: there must be exactly one "Wcześniej", and it must come after the last update. More IndexOf comparisons could cover the order, but they would not tell an empty section from a filled one.

For version numbers I keep the present loop and put a pattern check beside it. With "0.41.16" in the text the loop finds nothing, because no "0.40." string matches, whereas the pattern finds the number and puts it in the message. MagiaPkgNote4116.Current may already object to such a number, judging by its message, but that still has to be checked, and a direct check that prints the offending value is useful either way. The pattern requires a leading zero component not preceded by a digit or a dot, so a date such as 10.05.2025 does not trip it. Replacing the loop with this stricter start would let odd strings like "10.40.5" through, which the loop catches today, so both stay.

The existing count of five and the search for "Wcześniej" also remain as they are; the new checks only add conditions. A null changelog becomes an empty string, which gives no sections: the update count and the order check both fail, while the emptiness check passes because there is nothing to list. That is acceptable, since the result is a failure anyway. Sections with other titles are left alone, because nothing here says they are forbidden.

Four more calls to T raise the number handed back through checks and shown in detail, so anything comparing that total to a fixed value would need a look. The current package text should also be run through the new rules, since an empty section or a misplaced "Wcześniej" that passes now would start to fail. The cases worth pinning down are an empty third section, a "###" heading, "Wcześniej" placed first, a number from the 0.41 line, and a plain date that must still pass.

@@ -13,6 +13,23 @@
 namespace MagiaRuniczna {
     internal static class MagiaSelfTest964 {
         private static string N(string s) { return (s ?? "").Replace("\r\n", "\n"); }
+        // Sekcje "## " po kolei: tytuł i liczba linii treści pod nim (puste linie i podnagłówki się nie liczą).
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> Sections(string text) {
+            var list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
+            string title = null;
+            int body = 0;
+            foreach (string raw in N(text).Split('\n')) {
+                string line = raw.Trim();
+                if (line.StartsWith("## ", StringComparison.Ordinal)) {
+                    if (title != null) list.Add(new System.Collections.Generic.KeyValuePair<string, int>(title, body));
+                    title = line.Substring(3).Trim();
+                    body = 0;
+                }
+                else if (line.Length > 0 && line[0] != '#') body++;
+            }
+            if (title != null) list.Add(new System.Collections.Generic.KeyValuePair<string, int>(title, body));
+            return list;
+        }
         internal static bool Run(System.Collections.Generic.Dictionary<string, string> src, string pkgChange, string mainChange, string csproj, string enTsv, out string detail, out int checks) {
             int n = 0, fail = 0;
             var sb = new System.Text.StringBuilder();
@@ -38,6 +55,19 @@
             string pkg = (pkgChange ?? "").Replace("\r\n", "\n");
             T(pkg.Length < 5000, "pkg CHANGELOG < 5000 znaków (" + pkg.Length + ")");
             T(pkg.IndexOf("eitr", StringComparison.OrdinalIgnoreCase) < 0, "pkg CHANGELOG bez eitr");
+            var sections = Sections(pkg);
+            int updates = 0, lastUpdate = -1, earlierCount = 0, earlierAt = -1;
+            string empty = "";
+            for (int i = 0; i < sections.Count; i++) {
+                string title = sections[i].Key;
+                if (title.StartsWith("Aktualizacja", StringComparison.Ordinal)) { updates++; lastUpdate = i; }
+                else if (title.StartsWith("Wcześniej", StringComparison.Ordinal)) { earlierCount++; earlierAt = i; }
+                else continue;
+                if (sections[i].Value == 0) empty += (empty.Length > 0 ? ", " : "") + "#" + (i + 1) + " " + title;
+            }
+            T(updates == 5, "pkg CHANGELOG: 5 sekcji Aktualizacja jako nagłówki ## (" + updates + ")");
+            T(earlierCount == 1 && earlierAt > lastUpdate, "pkg CHANGELOG: jedna sekcja Wcześniej, pod wszystkimi Aktualizacja");
+            T(empty.Length == 0, "pkg CHANGELOG: sekcje bez treści: " + empty);
             int blocks = 0, off = 0;
             while ((off = pkg.IndexOf("## Aktualizacja", off, StringComparison.Ordinal)) >= 0) { blocks++; off += 5; }
             T(blocks == 5 && pkg.Contains("## Wcześniej"), "5 bloków Aktualizacja + Wcześniej");
@@ -45,6 +75,8 @@
             T(MagiaPkgNote4116.Current(pkg), "0.41.16: stary nagłówek paczki odłożony, paczka zostaje krótka i bez numeru wersji");
             bool digits = false; for (int d = 0; d <= 99; d++) { if (pkg.Contains("0.40." + d.ToString("000")) || pkg.Contains("0.40." + d.ToString())) { digits = true; break; } }
             T(!digits, "pkg CHANGELOG bez numerów wersji");
+            var stray = System.Text.RegularExpressions.Regex.Match(pkg, @"(?<![0-9.])0\.[0-9]+\.[0-9]+");
+            T(!stray.Success, "pkg CHANGELOG bez numeru wersji z żadnej linii: " + stray.Value);
             T(Get("MagiaSelfTest964.cs").IndexOf("MagiaRunicznaPlugin.", StringComparison.Ordinal) < 0 || Get("MagiaSelfTest964.cs").Contains("Get(\"MagiaRunicznaPlugin.cs\")"), "self-test 964 nie odwołuje się do typu wtyczki");
             checks = n;
             detail = fail == 0 ? "OK " + n + "/" + n : "FAIL " + fail + "/" + n + " " + sb;
